A restored dock layout can hold panes the dock manager cannot match to a content kind, or two panes with the same title. Today one unmatched title stops Initialize partway, so the remaining panes never get fresh content. It also makes ChangeVisibility fail before it does anything, and a repeated title makes HasViewr throw.

Such leftover panes should be kept out of sight, ignored by the visibility methods and left out of the next saved layout, while every usable pane works normally. Panes that callers title freely should not break ChangeVisibility, which should leave them alone.

The code looks a pane up by nothing other than its header text. Initialize, ChangeVisibility, HasViewr and IsVisibleViewer all go back from that text to a pane or to a DockManagerContent value, and each does so in its own way. Two of them parse the header with Enum.Parse, and the other two cast it to a string and compare. That works as long as every header is exactly one member name and occurs once, but nothing enforces this, and the headers come partly from a layout file written by an earlier run.

The weakest point is Initialize. It loads the layout and then walks the restored panes, and for each one it parses the header before assigning content. If a member of DockManagerContent is renamed or dropped, a layout saved earlier can probably still carry the old title. Enum.Parse then throws ArgumentException in the middle of the loop. Panes visited before the bad one have new elements and panes after it do not, so the result depends on where the stale pane happens to sit on screen.

Take a restored layout whose visible order is a pane titled "Legacy", assuming no member has that name, followed by one titled "FeatureTable". Under the present lines the first iteration throws, so the second pane never reaches GetFrameworkElement and is not collapsed either, although the code means it to start collapsed. What I want is that "Legacy" is put out of the way, the loop goes on, and "FeatureTable" gets its element and starts collapsed as intended.

ChangeVisibility has the same fault in a sharper form. Right after taking its snapshot it parses every header into a list called temp, which is never read afterwards. Its only observable effect is to throw when a header is not a member name, before any requested pane is created or shown. Dropping it loses nothing, but the later loop that sets visibility parses again, so that one needs the tolerant treatment as well.

Duplicates fail elsewhere. Suppose two restored panes are both titled "FeatureTable". Initialize accepts them today, asks for two separate elements and collapses both panes. When ChangeVisibility is then asked for FeatureTable, it calls HasViewr, where SingleOrDefault finds two matches and throws InvalidOperationException. With the new behaviour the first pane in visible order is kept and the second is set aside, so the same request finds exactly one pane, shows it and activates it.

The smallest remedy is a try/catch around the loop body in Initialize, but that leaves an unmatched pane sitting in the dock area and still in the collection, so ChangeVisibility trips over it next. I prefer to decide once, in Initialize, which panes are usable, and to remember the rejects in a private set. A single helper returns the panes minus that set, and the visibility methods all go through it. Another one turns a header into a content kind or answers that there is none.

I also consider closing the leftovers outright, since CloseAction is already set to remove the pane. Closing runs the dock manager's own close handling, which may be refused or may raise events that somebody listens to. Emptying and collapsing a pane uses only properties and has a predictable result. The cost is that the pane object stays in the dock manager, and that is exactly why the lookups have to skip it.

A leftover should not come back on every start, so I turn off SaveInLayout on it, the pane property that controls whether the dock manager includes the pane when it saves. This matters for another reason too. If a caller later makes a pane with the same title as a leftover, MakeViewer gives it the name built from the title plus "Dock", which may be the leftover's name as well. Two panes of the same name in one saved layout would probably be trouble, and excluding the leftover avoids it. The trade-off is that an older build no longer finds its pane after the next save. I accept that, and the file format itself does not change.

Recognising a header needs a precise rule. Enum.Parse also accepts numeric text and names with surrounding spaces, whereas HasViewr compares the whole header with the type text. A pane titled " FeatureTable" therefore gets content today but is never found by name, and ChangeVisibility would create a second one next to it. I check with Enum.IsDefined on the header string, which demands the exact member name, so recognition and lookup finally agree. Such a padded title now counts as a leftover when Initialize meets it.

Headers that are null or not strings need care as well. The parsing code calls ToString on the header and fails on null, while the lookups cast to String and fail on any other object. One helper that returns null for a missing header and its ToString text otherwise covers both. For ordinary string headers the comparison gives the same answer as before, and a null type still matches a pane without a header, as the cast does now.

Panes that callers make themselves are a separate case. MakeViewer takes any string, so a pane may legitimately carry a title outside DockManagerContent together with a real element. Once such a pane exists, ChangeVisibility fails today. It cannot be named in the parameters, so collapsing it would hide something the caller never mentioned. I skip it there and leave its visibility alone. Only Initialize sets panes aside, because only there is a pane known to have nothing to put in it.

Duplicates can still arise later if MakeViewer is called twice with one title. HasViewr then takes the first match in activation order instead of throwing, and the visibility loop treats every pane of that kind alike, as its condition already does. I do not make MakeViewer refuse a second pane, since both panes hold elements that the caller supplied. Calling Initialize again is also safe: a pane already set aside is set aside once more, so it cannot take the place of the good pane.

Compatibility is straightforward. No public member changes its name or signature, and SwitchMaintenanceMenuVisibilityCommand, which picks up the control through mainpanel.myDockManager, compiles as it does now. What a caller can notice is that the exceptions for unmatched, missing or repeated headers are gone, and that GetFrameworkElement is asked once per kind in Initialize, not once per pane. An exception thrown by the callback itself still reaches the caller. Several comments describe the throwing behaviour or the per-pane call, and they have to be brought into line.

A test should load a layout with an unknown title ahead of "FeatureTable" and check that Initialize returns, that the callback is asked for FeatureTable, and that the unknown pane is collapsed and empty. A second should restore two panes with one title, expect a single callback, and check that ChangeVisibility shows only the kept pane. A third should make a freely titled pane, call ChangeVisibility with an empty list and see it still visible while known kinds collapse. Last, saving after the first case should give a layout without the unknown pane; this one is worth running against the real dock manager, since it rests on how SaveLayout honours that property.

@@ -2,8 +2,11 @@
  * Hosts a XamDockManager whose panes are identified by header text equal to a DockManagerContent
  * member name. The pane content comes from the GetFrameworkElement callback, which must be set
  * before Initialize or ChangeVisibility runs. Initialize first restores the saved layout from the
- * user setting folder, then gives each pane fresh content. ChangeVisibility creates panes that are
- * requested but missing, then shows the requested existing panes and collapses the others.
+ * user setting folder, then gives one pane of each known kind fresh content. Restored panes whose
+ * header names no kind, or repeats a kind that already has its pane, are set aside: they are
+ * emptied, collapsed, skipped by the visibility methods and left out of the next saved layout.
+ * ChangeVisibility creates panes that are requested but missing, then shows the requested existing
+ * panes and collapses the other panes of a known kind. Panes with any other header keep their state.
  * LayoutSave writes the current layout to the same file that LayoutRead loads.
  */
 using Infragistics.Windows.Controls;
@@ -23,13 +26,20 @@
     /// </summary>
     public partial class MyDockManager : UserControl
     {
+        /// <summary>
+        /// Panes that Initialize could not use. They remain in the dock manager as collapsed, empty
+        /// panes, so lookups by header have to skip them.
+        /// </summary>
+        private readonly HashSet<ContentPane> setAsidePanes = new HashSet<ContentPane>();
+
         public MyDockManager()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Maps a content kind to the element placed in its pane; it is called once for each pane
-        /// in Initialize and once for each missing pane in ChangeVisibility.
+        /// Maps a content kind to the element placed in its pane; it is called once for each kind
+        /// that Initialize finds among the panes and once for each missing pane in
+        /// ChangeVisibility. It is not called for panes that are set aside.
         /// </summary>
         public Func<DockManagerContent, System.Windows.FrameworkElement> GetFrameworkElement { get; set; }
 
@@ -39,15 +49,26 @@
             // The layout is loaded before the loop, so the panes visited are those restored from
             // the file. Their saved content is then replaced by new elements.
             LayoutRead();
+
+            // Kinds that already have their pane; a further pane of the same kind is a leftover.
+            var placed = new HashSet<DockManagerContent>();
             foreach (var pane in xamDockManager1.GetPanes(PaneNavigationOrder.VisibleOrder).ToList())
             {
                 // Closing removes the pane instead of hiding it, so HasViewr no longer finds it
                 // and a later ChangeVisibility builds a new one.
                 pane.CloseAction = PaneCloseAction.RemovePane;
 
-                // Enum.Parse throws ArgumentException when a header is not a DockManagerContent
-                // name, which stops the rest of the loop.
-                DockManagerContent content = (DockManagerContent)System.Enum.Parse(typeof(DockManagerContent), pane.Header.ToString());
+                // The first pane of a kind in visible order is kept. A pane set aside by an earlier
+                // call stays set aside, so it cannot take the place of the kept one.
+                DockManagerContent content;
+                if (setAsidePanes.Contains(pane)
+                    || !TryGetContent(pane, out content)
+                    || !placed.Add(content))
+                {
+                    SetAside(pane);
+                    continue;
+                }
+
                 pane.Content = GetFrameworkElement(content);
                 // FeatureTable starts collapsed even when the saved layout had it visible.
                 if (content == DockManagerContent.FeatureTable) pane.Visibility = System.Windows.Visibility.Collapsed;
@@ -58,11 +79,9 @@
         {
             // This snapshot is taken before any panes are added below, so panes created by
             // MakeViewer are not in it and keep the state they were created with.
-            var panes = xamDockManager1.GetPanes(PaneNavigationOrder.ActivationOrder).ToList();
-
-            var temp = panes.Select(item =>
-                        (DockManagerContent)System.Enum.Parse(typeof(DockManagerContent), item.Header.ToString())
-                        ).ToList();
+            // Panes set aside by Initialize are not in it either, so they stay collapsed.
+            var panes = GetUsablePanes(PaneNavigationOrder.ActivationOrder);
+
             // view 가 없는 CHart에대해서 채워줌
             foreach (DockManagerContent type in parameters)
             {
@@ -78,7 +97,12 @@
             // visible 여부 조정
             foreach (var i in panes)
             {
-                DockManagerContent type = (DockManagerContent)System.Enum.Parse(typeof(DockManagerContent), i.Header.ToString());
+                // A pane whose header names no kind cannot be requested through the parameters, for
+                // example one that a caller titled freely in MakeViewer. Its visibility is kept.
+                DockManagerContent type;
+                if (!TryGetContent(i, out type))
+                    continue;
+
                 // For example, with parameters A and B and existing panes A and C, pane A is
                 // visible, C is collapsed and B was created in the previous loop.
                 if (parameters.Contains(type))
@@ -95,11 +119,10 @@
         /// <returns></returns>
         public bool HasViewr(string type)
         {
-            // SingleOrDefault throws InvalidOperationException if two panes share the header, and
-            // the string cast throws if a header is not a string.
-            var content = xamDockManager1.GetPanes(PaneNavigationOrder.ActivationOrder).ToList()
-                .Where(item => (String)item.Header == type)
-                .SingleOrDefault();
+            // If several usable panes share the header, the first in activation order is taken.
+            // Panes set aside by Initialize are never found, so they cannot be shown again here.
+            var content = GetUsablePanes(PaneNavigationOrder.ActivationOrder)
+                .FirstOrDefault(item => GetHeaderText(item) == type);
 
             // This lookup has side effects: a found pane is made visible and activated before true
             // is returned.
@@ -119,16 +142,16 @@
         public bool IsVisibleViewer(string type)
         {
             // Returns false both when no pane has that header and when the pane is collapsed.
-            // Duplicate headers do not throw here, because Any is used.
-            return xamDockManager1.GetPanes(PaneNavigationOrder.ActivationOrder)
-                .Any(item => (String)item.Header == type && item.Visibility == System.Windows.Visibility.Visible);
+            // With duplicate headers, one visible pane among them is enough.
+            return GetUsablePanes(PaneNavigationOrder.ActivationOrder)
+                .Any(item => GetHeaderText(item) == type && item.Visibility == System.Windows.Visibility.Visible);
         }
 
         public void MakeViewer(string type, System.Windows.FrameworkElement element)
         {
             var pane = xamDockManager1.AddDocument(type, element);
-            // The Header is set to the type text, so that HasViewr, IsVisibleViewer and the
-            // Enum.Parse calls can find this pane later.
+            // The Header is set to the type text, so that HasViewr and IsVisibleViewer can find this
+            // pane later and TryGetContent can recognise its kind.
             pane.Name = type.ToString() + "Dock";
             pane.Header = type.ToString();
             pane.WindowPositionMenuVisibility = System.Windows.Visibility.Collapsed;
@@ -140,6 +163,54 @@
             // activate the pane.
             var pane = xamDockManager1.AddDocument(type, element);
         }
+        /// <summary>
+        /// The panes in the given order, without those that Initialize has set aside.
+        /// </summary>
+        private List<ContentPane> GetUsablePanes(PaneNavigationOrder order)
+        {
+            return xamDockManager1.GetPanes(order)
+                .Where(item => !setAsidePanes.Contains(item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The header as text, or null when the pane has no header.
+        /// </summary>
+        private static string GetHeaderText(ContentPane pane)
+        {
+            return pane.Header == null ? null : pane.Header.ToString();
+        }
+
+        /// <summary>
+        /// Finds the content kind named by the pane header. Returns false when the header is missing
+        /// or is not exactly the name of a DockManagerContent member.
+        /// </summary>
+        private static bool TryGetContent(ContentPane pane, out DockManagerContent content)
+        {
+            content = default(DockManagerContent);
+
+            // Enum.Parse alone would also accept numbers and padded names, which HasViewr could not
+            // find by header afterwards.
+            string header = GetHeaderText(pane);
+            if (header == null || !System.Enum.IsDefined(typeof(DockManagerContent), header))
+                return false;
+
+            content = (DockManagerContent)System.Enum.Parse(typeof(DockManagerContent), header);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a pane out of use: it is emptied and collapsed, lookups skip it from now on, and
+        /// the next saved layout does not contain it.
+        /// </summary>
+        private void SetAside(ContentPane pane)
+        {
+            setAsidePanes.Add(pane);
+            pane.Content = null;
+            pane.SaveInLayout = false;
+            pane.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
         private void xamDockManager1_PaneDragOver_1(object sender, Infragistics.Windows.DockManager.Events.PaneDragOverEventArgs e)
         {
 
@@ -185,7 +256,8 @@
             MemoryStream stream = new MemoryStream();
             try
             {
-                // Save the layout XML into the memory stream.
+                // Save the layout XML into the memory stream. Panes set aside by Initialize have
+                // SaveInLayout turned off, so they do not return with the next LayoutRead.
                 xamDockManager1.SaveLayout(stream);
                 // Reset position for reading.
                 stream.Position = 0;
